When an achievement is completed while the window service is not ready, the player never hears about it: no phone notification appears, then or later, and the blog entry is skipped as well. The completion itself is saved, so the announcement is lost for good.

Every completion should get its blog entry straight away, whatever state the window service is in. Its phone notification should appear as soon as windows are available, with the oldest completion first. Completions that happen while windows are available must behave as they do today. The tweak panel should also show how many notifications are still waiting.

The problem sits in HandleAchievementCompleted. After dispatching OnCompleted, it asks the ServiceLocator whether IWindowService is ready and returns if it is not. Everything below that return is skipped, which means both the PhoneNotification and the AchievementBlogEntry. Nothing remembers that the method left early, so neither is made up for later.

The loss is permanent because of what happens just before it. SaveAsync is called and the event goes out, so the completion is treated as done. An achievement probably does not complete a second time, so there is no later callback that could repair the gap. The player ends up with a completed achievement that was never announced.

The guard itself has a sound reason for the notification. Tapping it opens the achievements window through the window service, so showing it before that service exists invites a tap that cannot work. The blog entry has no such tie: it is handed to LocalPlayer, and LocalPlayer is already used a few lines earlier for the save. One early return covers two things that have different needs, and that is the actual mistake.

So I separate them. The blog entry is added on every completion, at once. The notification waits until the window service is ready. I do not want to defer the blog entry as well, because a session that ends during the wait would still lose it, and because an entry created late might carry the wrong moment if it records its own creation time. I should still check that AddBlogEntry does not quietly rely on windows, though its arguments give no hint of that.

For the waiting part I keep a queue of completed achievements in the service. A queue fits because the order matters: if two achievements complete during loading, the player should read about them in that order. A single remembered achievement would drop all but the last, and a plain flag would not say which ones to announce.

The obvious alternative is to make IWindowService a dependency of this service, next to the ones it already waits for in Start. I reject that because it would hold back the whole achievement setup, and everything that waits for it, for the sake of a notification. Achievements should be able to register and progress before any window can open.

That leaves the question of when to look again. The readiness query is what this code already uses to tell whether the window service is ready, so I check it from Update. The check only runs when the queue holds something, so in the normal case a frame costs one count comparison and no lookup. A coroutine would work too, but starting one needs an active object and some bookkeeping to avoid running two at once. Update simply resumes when the object does.

The handler should not choose between showing directly and queuing. Suppose achievement A is waiting, the window service becomes ready, and B completes before the next Update. A direct path for B would announce it ahead of A. If the handler always enqueues and then tries to empty the queue, A goes first and B follows, both within that one call.

Take a single completion while the window service is not ready. Today the save and the event happen, the guard returns, and the result is zero notifications and zero blog entries, however long the session lasts. With the new lines the save and event are the same, the queue holds one achievement, the attempt to show it stops at the readiness check, and the blog entry is added. The first Update that finds the service ready shows the notification and the queue is back to zero.

Take the same completion with the window service ready. Today the notification is built, marked as an achievement, added to PhoneActionCenter, and then the blog entry is written. With the new lines the achievement passes through the queue within the same call, the same notification is added, and the blog entry follows. The order and the timing are unchanged, and the count returns to zero before the handler finishes.

Re-entrancy deserves a thought, since showing a notification could in principle lead to another completion. Each achievement is dequeued before it is shown, so a nested call finds only the entries that are still waiting and cannot show the same one twice. Dequeuing first also means that a notification which throws is not tried again every frame. The remaining ones are picked up on the next Update.

The queue lives in memory only. If the game closes before windows become available, the waiting notifications are gone, although the blog entries have already been handed to the player. Keeping them across sessions would mean adding to the saved data, and a format change is too high a price for a transient message. Since the phone notification is a realtime hint, I accept that limit.

A queue that silently holds things is awkward to diagnose, so I expose its size as a read-only tweakable property beside Achievements, using the same attribute. A number that stays above zero tells a developer directly that the window service has not come up. The callers in Achievement keep using the two internal handlers with the same signatures, and registration of the service in GeneralServiceReporter is unaffected. The comments at the top and on the handler also need to describe the waiting behaviour.

A test should pin down four things. A completion without a ready window service adds exactly one blog entry and no notification, and leaves a count of one. Once the service is ready, the next Update adds exactly one notification and no second blog entry. Two waiting completions are announced in the order they happened, including when the second arrives after the service is ready but before Update runs. Finally, a completion with the service ready still shows its notification before the handler returns.

@@ -4,6 +4,8 @@
  * achievements against the sheet. For each sheet row it then reuses the stored achievement or
  * registers a new one, reinitializes it with the row index as its order and attaches itself. Only
  * after that does it report itself ready to the ServiceLocator.
+ * A completed achievement gets its blog entry at once. Its phone notification needs the window
+ * service, so it waits in a queue until that service is ready.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core;
@@ -38,6 +40,12 @@
         /// </summary>
         private bool isServiceReady;
 
+        /// <summary>
+        /// Completed achievements whose phone notification has not been shown yet, oldest first.
+        /// Entries stay here only while the window service is not ready.
+        /// </summary>
+        private readonly Queue<Achievement> pendingNotifications = new Queue<Achievement>();
+
         public bool IsServiceReady
         {
             get
@@ -56,6 +64,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of completed achievements whose phone notification still waits for the window
+        /// service.
+        /// </summary>
+        [TweakableField(TweakFlag.ReadOnly)]
+        public int PendingNotificationCount
+        {
+            get
+            {
+                return this.pendingNotifications.Count;
+            }
+        }
+
         public Achievement GetAchievementById(string id)
         {
             // Unlike Achievements, this calls LocalPlayer.Instance without a null check.
@@ -68,6 +89,16 @@
         private void Start()
         {
             this.WaitForDependencies(this.OnDependenciesReady);
+        }
+
+        private void Update()
+        {
+            // The window service is not a dependency of this service, so its arrival is polled, but
+            // only while a notification is actually waiting for it.
+            if (this.pendingNotifications.Count > 0)
+            {
+                this.ShowPendingNotifications();
+            }
         }
 
         #endregion
@@ -121,7 +152,9 @@
         }
 
         /// <summary>
-        ///     Invoked by the achievement class when the achievement is completed
+        ///     Invoked by the achievement class when the achievement is completed.
+        ///     Saves, dispatches the event and adds the blog entry right away. The phone
+        ///     notification is shown now if the window service is ready, otherwise as soon as it is.
         /// </summary>
         /// <param name="achievement">Achievement.</param>
         internal void HandleAchievementCompleted(Achievement achievement)
@@ -131,14 +164,45 @@
             LocalPlayer.Instance.SaveAsync(false);
             Events.Achievements.OnCompleted.Dispatch(achievement);
 
-            // Without a window service, the method returns here, so neither the phone notification
-            // nor the blog entry is created.
+            // Always goes through the queue, so that older completions which are still waiting are
+            // announced before this one.
+            this.pendingNotifications.Enqueue(achievement);
+            this.ShowPendingNotifications();
+
+            // Add blog entry. It is player data and needs no window, so it never waits.
+            LocalPlayer.Instance.AddBlogEntry(new AchievementBlogEntry(achievement));
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        ///     Shows all waiting notifications, oldest first. Does nothing while the window service
+        ///     is not ready, so the notifications keep waiting.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
             if (!ServiceLocator.Instance.IsServiceReady<IWindowService>())
             {
                 return;
             }
 
-            // Show realtime notification
+            while (this.pendingNotifications.Count > 0)
+            {
+                // Taken out before it is shown, so it can neither be shown twice nor be retried
+                // every frame if showing it fails.
+                Achievement achievement = this.pendingNotifications.Dequeue();
+                this.ShowCompletedNotification(achievement);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the realtime phone notification for a completed achievement
+        /// </summary>
+        /// <param name="achievement">Achievement.</param>
+        private void ShowCompletedNotification(Achievement achievement)
+        {
             var notification = new PhoneNotification(LocalizationKeys.NotificationAchievement.Key, achievement.DisplayNameLocalizationKey, () =>
             {
                 // The window service is resolved when the notification is tapped, not when it is
@@ -150,9 +214,6 @@
             notification.SetAsAchievement();
 
             PhoneActionCenter.AddNotification(notification);
-
-            // Add blog entry
-            LocalPlayer.Instance.AddBlogEntry(new AchievementBlogEntry(achievement));
         }
 
         #endregion
